The five scalar properties on PIBoxSuperannuationFund (RecordID, ChangeCtr, Description, IBoxKey and IsActive) each carry their own full copy of the same setter logic: compare, announce the change, store, announce again, force change detection. Any adjustment to that sequence has to be repeated five times, and one missed copy would leave a property behaving differently from the rest without anyone noticing. Please have the sequence stated once, so each property shows only what is particular to it. Nothing may change for callers: the same comparisons, events, event order, property names and forced detection as today.

The five scalar setters on this entity are the same procedure written out five times. Each one compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property's name, and finally calls ForceDetectChanges through the IEntityServices interface. The only things that vary from one to the next are the field, its type and the name string.

That matters because the order of those four steps is a contract. PropertyChanging has to be raised while the old value is still in place, PropertyChanged has to follow the store, and detection has to come last so that it sees the new value. Today the contract is only implied by five blocks that happen to agree. A sixth scalar column would most likely be added by copying one of them, and a slip such as a wrong name in the SendPropertyChanged call would compile without complaint.

The comments show the same strain. RecordID explains why the guard exists, Description explains that strings compare by content, IsActive says again that only a real change raises events, and ChangeCtr and IBoxKey say nothing inside the setter. A reader has to assemble the rule from several places. One description next to one implementation is easier to trust.

So I want a single private generic method, SetScalar, that takes the backing field by reference, the new value and the property name. It returns early when the values are equal and otherwise performs the four steps in their present order. Each setter then becomes one call that names its field and its property, which is all that was ever particular to it.

The comparison is the one point where a careless version would change behaviour. The present setters use the != operator, which a method with an unconstrained type parameter cannot apply. EqualityComparer<T>.Default is the natural replacement, and I need it to agree with != for every type involved. For int and bool it compares values, as the operator does. For string it is an ordinal content comparison that accepts null on either side, which is also what the string operator does.

ChangeCtr is a byte[], and for arrays != compares references. Arrays do not override Equals, so the default comparer falls back to reference equality as well. Suppose the field holds an array with the bytes 1 and 2, and a caller assigns a different array with those same bytes. The present setter treats that as a change, raises both events and forces detection, and the shared method does exactly the same. Assigning the very same array object is ignored in both. Comparing contents might look tidier, but it would alter when the row version is reported as changed, so I leave it alone and note the reference comparison in a comment at that setter.

Take Description holding "Alpha". Assigning "Alpha" again, even as a separately built string, fails the != test today, so nothing is raised and nothing is stored. Under the shared method the comparer reports equality and the early return gives the same silence. Assigning "Beta" today raises PropertyChanging while the getter still returns "Alpha", then stores "Beta", raises PropertyChanged with "Description" and forces detection. The new path goes through those steps in that sequence with the same name.

For RecordID, moving from 0 to 7 raises one PropertyChanging and one PropertyChanged named "RecordID", followed by one forced detection; assigning 7 a second time does nothing. That is true of the present lines and of the replacement. A null Description replaced by null is also ignored in both, and null replaced by an empty string counts as a change in both.

Passing the field by reference also keeps re-entrancy as it is. If a PropertyChanging handler assigns the same property, the inner assignment completes first and the outer one then writes its own value over it, because the reference points at the live field and not at a copy. With the present inline code the outcome is identical. If a handler throws, the exception leaves the setter at the same step as before, with the field either not yet written or already written just as it is now.

I considered having the helper return a bool and leaving the notification calls in the setters, but that would keep most of the repetition and only relocate the comparison. Letting the compiler supply the property name through a caller attribute would shorten each call a little further, at the price of hiding which name is sent. I prefer nameof at the call site: it yields the same strings as the present literals, stands beside the field it belongs to, and stops compiling if the property it refers to disappears.

A helper in a shared base class would reach further, since other entities probably have setters of the same shape. That would change the inheritance of a mapped type and reach beyond this class, which is a much larger decision than tidying one entity. A private method here carries no such risk, and it still goes through SendPropertyChanging and SendPropertyChanged, which are protected virtual, so a derived class that overrides either one continues to be called.

With the setters down to one statement, the getters are the only thing keeping each property long, and they merely return the field. I write both accessors on single lines so that field, value and name can be read together and the five properties compared at a glance. The public names, the types and the Column attributes above them stay as they are. The data context exposes a set of this type and PSuperannuationFund holds a reference to it, and neither depends on how a setter is written inside.

The header comment says that every scalar setter runs only on a real change and ends by forcing detection. That remains true in effect, but the rule will live in one method, so the header should point there. The comments inside individual setters that explain the guard move into the summary of the shared method, where they describe all five properties at once.

A test worth having would pin the contract per property and not per helper: subscribe to both events, supply a recording IForceDetectChanges, assign a new value and check the order, the name and the single detection call, then assign the same value and check that nothing further happens. ChangeCtr deserves its own case with two distinct arrays of equal content, which must still count as a change, since that is the behaviour most likely to be altered by someone improving the comparison later. Such tests should pass both before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Entity mapped to the IBoxSuperannuationFund table. It holds a description, an IBoxKey string and
  * an active flag, and it is the parent side of a one-to-many link to PSuperannuationFund. It
- * implements change notification and IEntityServices directly, and every scalar setter runs only
- * on a real change and ends by forcing change detection through the injected service. The
+ * implements change notification and IEntityServices directly. The scalar setters all go through
+ * SetScalar, which acts only on a real change and ends by forcing change detection through the
+ * injected service. The
  * SuperannuationFund collection is a NotifyingHashSet whose attach and detach callbacks set or
  * clear each fund's IBoxSuperannuationFund reference. The collection getter runs the loader
  * services before returning, and the setter replaces the whole set.
@@ -100,23 +101,8 @@
         [Column("RecordID")]
         public int RecordID
         {
-            get
-            {
-                return _RecordID;
-            }
-
-            set
-            {
-                // Without the guard, a repeated assignment would still raise both events and force
-                // detection.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            get { return _RecordID; }
+            set { SetScalar(ref _RecordID, value, nameof(RecordID)); }
         }
 
         /*<summary>
@@ -131,21 +117,9 @@
         [Column("ChangeCtr")]
         public byte[] ChangeCtr
         {
-            get
-            {
-                return _ChangeCtr;
-            }
-
-            set
-            {
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            get { return _ChangeCtr; }
+            // A different array counts as a change even when it holds the same bytes.
+            set { SetScalar(ref _ChangeCtr, value, nameof(ChangeCtr)); }
         }
 
         /*<summary>
@@ -160,22 +134,8 @@
         [Column("Description")]
         public string Description
         {
-            get
-            {
-                return _Description;
-            }
-
-            set
-            {
-                // Strings compare by content here, so setting the same text again is a no-op.
-                if (_Description != value)
-                {
-                    SendPropertyChanging();
-                    _Description = value;
-                    SendPropertyChanged("Description");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            get { return _Description; }
+            set { SetScalar(ref _Description, value, nameof(Description)); }
         }
 
         /*<summary>
@@ -190,21 +150,8 @@
         [Column("IBoxKey")]
         public string IBoxKey
         {
-            get
-            {
-                return _IBoxKey;
-            }
-
-            set
-            {
-                if (_IBoxKey != value)
-                {
-                    SendPropertyChanging();
-                    _IBoxKey = value;
-                    SendPropertyChanged("IBoxKey");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            get { return _IBoxKey; }
+            set { SetScalar(ref _IBoxKey, value, nameof(IBoxKey)); }
         }
 
         /*<summary>
@@ -218,22 +165,8 @@
         [Column("IsActive")]
         public bool IsActive
         {
-            get
-            {
-                return _IsActive;
-            }
-
-            set
-            {
-                // Only a real change raises events and forces change detection.
-                if (_IsActive != value)
-                {
-                    SendPropertyChanging();
-                    _IsActive = value;
-                    SendPropertyChanged("IsActive");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            get { return _IsActive; }
+            set { SetScalar(ref _IsActive, value, nameof(IsActive)); }
         }
 
         #region SuperannuationFund, a collection of PSuperannuationFund
@@ -303,6 +236,28 @@
             PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Shared body of the scalar setters. An equal value is ignored, so a repeated assignment
+        /// raises no event and forces no detection. A real change raises PropertyChanging, writes
+        /// the field, raises PropertyChanged and then forces change detection, in that order.
+        /// Strings compare by content, arrays by reference.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name sent with PropertyChanged.</param>
+        private void SetScalar<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            storage = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
